In the registration picker, double-clicking a row does nothing, and pressing Enter in the grid does not confirm the highlighted row. The only way to choose is to pick a row and then go to the confirm button. Double-clicking a record, or pressing Enter on it, should choose it exactly as that button does. Double-clicking a column header must not choose anything.

The grid already has a method named dgvBXX_CellDoubleClick, but its body is empty, and the grid's setup around TabIndex attaches no event to it. A double click therefore reaches nothing. No key handler is attached there either, so Enter falls to the grid's default behaviour, which moves the current row down. The only working route is toolStripButton1_Click, which takes CurrentRow's index, or -1 when there is no current row, and prompts in the -1 case. For a dialog whose whole purpose is choosing one row, that is an extra trip every time.

I want all three gestures to end in the same place, so I split the confirm handler where it already divides naturally. The button keeps working out the current row's index, and the part that acts on an index becomes ConfirmRow. That method keeps the -1 prompt and otherwise stores the index as text in NodeSel and closes with OK. Copying those steps into the double-click handler would be shorter to write, but it would leave another version of the result format to keep in step. Callers set djxhlst and read NodeSel afterwards, so that format has to be identical whichever way the user chooses.

For the double click I pass e.RowIndex and do not go through CurrentRow, because the event says exactly which row was hit. The same event is raised for header cells, and the column header row reports RowIndex -1. Without a guard, that -1 would reach ConfirmRow and raise the prompt when someone double-clicks a heading, so the handler returns early for negative values. Enter has no row of its own, so it reuses the button handler and gets the same prompt when the grid is empty. I compare KeyData and not KeyCode, so only plain Enter confirms and combinations such as Ctrl+Enter keep their default behaviour. Setting Handled matters too: otherwise the grid would also move its current row.

Take a list of three records. Double-clicking the third row does nothing today and leaves the dialog open; with the change NodeSel becomes "2" and the dialog closes with OK. With the second row current, Enter today moves the current row from index 1 to index 2 and chooses nothing; afterwards NodeSel is "1". Double-clicking a column heading chooses nothing in either case.

A test should pin those values down: "2" for the double click, "1" for Enter, no choice and no prompt for a heading, and the prompt for Enter on an empty grid. It should also confirm that the button still gives the same text for the same row. One thing remains to be checked: if users can sort the grid by its headings, a row's index probably stops matching its place in the list. That would affect the button just as much, so I leave the meaning of the index alone here.

@@ -129,7 +129,14 @@
         {
             // CurrentRow is null when the grid has no rows, so -1 stands for nothing picked and
             // the dialog stays open.
-            int ridx = this.dgvBXX.CurrentRow == null ? -1 : this.dgvBXX.CurrentRow.Index;
+            this.ConfirmRow(this.dgvBXX.CurrentRow == null ? -1 : this.dgvBXX.CurrentRow.Index);
+        }
+        /// <summary>
+        /// Stores the given row index in NodeSel as text and closes the dialog with OK; -1 only
+        /// shows the prompt. The confirm button, a double click and Enter all end here.
+        /// </summary>
+        private void ConfirmRow(int ridx)
+        {
             if (ridx == -1)
             {
                 MessageEx.ShowInfoMsg("请选择登记序号");
@@ -155,7 +162,21 @@
         }
         private void dgvBXX_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Column headers raise this event too, with RowIndex -1; they choose nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.ConfirmRow(e.RowIndex);
+        }
+        private void dgvBXX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Marked as handled so that the grid does not also move to the next row.
+                e.Handled = true;
+                this.toolStripButton1_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -238,6 +259,8 @@
             this.dgvBXX.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvBXX.Size = new System.Drawing.Size(926, 348);
             this.dgvBXX.TabIndex = 40;
+            this.dgvBXX.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBXX_CellDoubleClick);
+            this.dgvBXX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvBXX_KeyDown);
             // 
             // dzxh
             //
